The air move can only be driven by holding the aim button. The vortex lasts exactly as long as the right mouse button or the left trigger stays down, and letting go flings. Players who find holding tiring, or who play on a pad where the trigger must stay squeezed while they move and look, have no other way to use it. Add an optional press-to-start, press-again-to-fling mode that can be set in the Inspector or switched from a settings screen at runtime. The default stays the current hold behaviour, so nothing changes unless it is turned on.

Today `Update` folds everything into one boolean. `held` is `HasPower && player.enabled && Pressed()`, and `Pressed` reads the current level of two controls: the mouse right button, which only counts while the cursor is locked, and the gamepad left trigger. Two branches act on that level. If `held` is true, the vortex is inactive and `Time.time >= readyAt`, the vortex begins. If `held` is false while the vortex is active, it flings at `Aim()`, `readyAt` is pushed `recharge` seconds ahead and the head bob kicks. So the vortex lives exactly as long as the button is physically down. That is the only input model the class supports, and it is also what the header comment describes.

The gap is a comfort and accessibility one. The move is meant to gather monsters over a while, since `Spin` grows and the head bob shake scales with it. That means the player keeps a button squeezed while also moving and aiming the view. A latched mode is the usual answer: one press raises the vortex, a second press flings. I want it as an option, off by default, so the existing feel and every current scene stay as they are.

I don't want to touch the branches that begin and fling the vortex. They already handle the recharge gate, the network messages, the kick and the shake. The cleanest change is to keep `held` as the single notion of "the player wants the vortex up" and change only how it is produced. In hold mode it is `Pressed()` as today. In toggle mode it is a latch that flips on each fresh press. Because the rest of `Update` only sees `held`, begin and fling behave the same in both modes. `SendWhirl`, `SendFling`, the recharge counting from the release and the shake all follow for free.

To detect a fresh press I use `wasPressedThisFrame` on the same two controls. It comes from the Input System the file already imports, and it is the edge counterpart of the `isPressed` that `Pressed` uses. Reading the edge matters. If I compared `Pressed()` with a stored previous value by hand, I would duplicate what the Input System already tracks per frame, and I would get it subtly wrong whenever `Update` skips reading. The cursor-lock rule carries over: a right click only counts while the cursor is locked, so clicking to regain focus in a window does not toggle the vortex. The trigger counts regardless, exactly as in `Pressed`.

The interesting part is how the latch interacts with the conditions that force a release. The current comment says losing power or a disabled controller counts as letting go. In hold mode that is complete, because once power returns the player has to be holding the button again for anything to happen. A latch would break that. Power drops, the vortex flings, but the latch is still set. When power comes back, `held` is true again and the vortex would rise on its own with nobody pressing anything. So I split the expression. A local `live` is `HasPower && player.enabled`. When it is false, the latch is cleared. Only when it is true is the input consulted. I cannot just keep the short-circuiting `&&` with a latch-reading call at the end, because then the clearing code would never run while power is off. The comment on those lines is rewritten to say both things: it is still a release that flings, and in toggle mode it also drops the latch.

A press that arrives while there is no power should also do nothing. With the split it doesn't, because the input is not read at all when `live` is false. So a press during a blackout does not arm a vortex for later. That matches hold mode, where a press released before power returns also leaves no trace.

The recharge is the other edge. In hold mode, holding through the recharge starts the vortex the moment it is ready. I keep the same behaviour in toggle mode: a press during the recharge sets the latch, and the vortex begins as soon as `Time.time >= readyAt`. A second press before then disarms it. I prefer that to ignoring presses during recharge. It mirrors hold mode exactly, and it lets a player queue the next whirl. I rewrite that comment so it covers both the held button and the latched press.

For the setting, a serialized `toggleAim` field defaulting to false covers the Inspector. A settings screen needs to flip it at runtime, so I expose a public property. Its setter also clears the latch, so switching modes never leaves a stale armed state behind. If the switch happens while a vortex is up, the next `Update` sees `held` false in toggle mode, or the real button state in hold mode. That means a switch mid-spin flings unless the button is held in hold mode. That is a fair, predictable outcome, and I say so in the property's comment. The header comment of the class also changes to mention the optional mode, since it currently states that releasing flings as if that were the only way.

Walking through an example with `recharge = 3`. In hold mode nothing differs: pressing at t=0 begins the vortex, releasing at t=2 flings it, `readyAt` becomes 5, and `Ready` climbs from 0 to 1 over those three seconds. In toggle mode, a press at t=0 flips the latch to true, so `held` is true and the vortex begins. The finger lifts at t=0.2, but the latch holds, so the vortex keeps spinning and `Spin` keeps growing. A second press at t=2 flips the latch to false, the fling branch runs and `readyAt` becomes 5. A press at t=4 sets the latch again, but `Time.time` is below `readyAt`, so nothing starts until t=5, when the vortex rises. If power drops at t=6, `live` is false, the latch clears and the vortex flings. When power returns at t=9, the vortex stays down until the next press.

Callers see no difference. The HUD reads `Instance`, `Gathered`, `Ready`, `Spinning` and `Holding`. `Vortex` reads the materials and clips. All of these stay untouched, and with the option off `held` is computed from `Pressed()` under exactly the same power and enabled conditions as before. The only new public surface is the property for the setting. No network message changes, because `SendWhirl` and `SendFling` are still sent from the same branches with the same arguments.

A test should pin down a few things. With the option off, hold and release still begin and fling on the same frames. With it on, a single press and release keeps the vortex active, and a second press flings and starts the recharge. A press during recharge begins the vortex only once `readyAt` passes. A power loss while latched flings and does not re-arm when power returns. A right click with the cursor unlocked does not toggle. Flipping the property while a latched vortex spins releases it on the next frame.

@@ -4,6 +4,8 @@
 // The hero's air move. While the field has power, holding the aim button raises a vortex
 // around the hero that gathers nearby monsters; releasing it flings them at the point the
 // view is aimed at, and the move then needs to recharge before it can be used again.
+// Optionally the aim button latches instead: one press raises the vortex and the next press
+// flings, so the button need not stay held while the monsters gather.
 public class Whirlwind : MonoBehaviour
 {
     [SerializeField] FirstPersonController player;
@@ -20,9 +22,13 @@
 
     [SerializeField] float recharge = 3;
     [SerializeField] float aimRange = 70;
+    // Off keeps the hold-to-spin, release-to-fling behaviour.
+    [SerializeField] bool toggleAim = false;
 
     Vortex vortex;
     float readyAt;
+    // Whether the vortex is wanted in toggle mode; flipped by each fresh press.
+    bool latched;
     readonly RaycastHit[] hits = new RaycastHit[24];
 
     public static Whirlwind Instance { get; private set; }
@@ -39,6 +45,20 @@
     /// </summary>
     public float Ready => recharge > 0 ? Mathf.Clamp01(1 - (readyAt - Time.time) / recharge) : 1;
     public bool HasPower => DejaVuField.Instance != null && DejaVuField.Instance.HasPower;
+    /// <summary>
+    /// When true, a press starts the vortex and the next press flings it. Switching either way
+    /// drops any latched press, so a vortex spinning at the time is released unless the button
+    /// is held in hold mode.
+    /// </summary>
+    public bool ToggleAim
+    {
+        get => toggleAim;
+        set
+        {
+            toggleAim = value;
+            latched = false;
+        }
+    }
 
     void Awake()
     {
@@ -59,10 +79,14 @@
         // Created in Update, after Awake has set Instance, so Build finds the materials and clips.
         if (vortex == null) vortex = Vortex.On(player.gameObject, true);
 
-        // Losing power or a disabled controller counts as letting go, which flings.
-        bool held = HasPower && player.enabled && Pressed();
+        // Losing power or a disabled controller counts as letting go, which flings. In toggle mode
+        // it also drops the latch, so the vortex does not rise by itself once power returns.
+        bool live = HasPower && player.enabled;
+        if (!live) latched = false;
+        bool held = live && Held();
 
-        // Holding through the recharge starts the vortex as soon as it is ready.
+        // Holding through the recharge, or a latched press made during it, starts the vortex as
+        // soon as it is ready.
         if (held && !vortex.Active && Time.time >= readyAt)
         {
             vortex.Begin();
@@ -92,6 +116,24 @@
             || (pad != null && pad.leftTrigger.isPressed);
     }
 
+    static bool PressedThisFrame()
+    {
+        var mouse = Mouse.current;
+        var pad = Gamepad.current;
+        // The right button counts only while the cursor is locked, as in Pressed.
+        return (mouse != null && mouse.rightButton.wasPressedThisFrame && Cursor.lockState == CursorLockMode.Locked)
+            || (pad != null && pad.leftTrigger.wasPressedThisFrame);
+    }
+
+    // Whether the player wants the vortex up: the button level in hold mode, the latch in toggle mode.
+    bool Held()
+    {
+        if (!toggleAim) return Pressed();
+        // Each fresh press flips the latch; letting the button go changes nothing.
+        if (PressedThisFrame()) latched = !latched;
+        return latched;
+    }
+
     // Where the view is pointed - the nearest thing it would meet, or a far point down the view.
     Vector3 Aim()
     {
